The long count unit tests look at one thing at a time: each classification case hands over a single spectrum, and each batch case stops after the first batch. A real tile has several points with different minerals and photon targets, and it is measured batch after batch until none is left. A mix-up of classes or targets between points, or a point that is never picked, would pass unnoticed. Please cover mixed spectra classified together and batches taken until every point is done, while keeping every check the current cases make.

The classification test measures one spectrum, wraps it in a one-element array and passes that to `IdentifyLongCountSpectra`. It then takes the single entry of the expected class, compares its target and total counts, and finally checks that all classes together hold exactly one entry. For a lone spectrum that is a thorough check. It cannot say anything about two spectra in the same call, because there never are two.

That gap matters because the method takes a collection and returns its results grouped by class. With one input, a processor that gave every entry the target of the first, or of the last, would still look right. So would one that kept only one spectrum per class. These are the mistakes grouping code invites, and the present final assertion, which expects the number 1, cannot catch them.

The batch test has the same shape. It builds points from a text such as "100 200 200 300", asks `FindNextBatch` once, formats the answer and compares it. The comment beside the call explains that case: with a batch size of 10 and 1000 ms overhead, the group at 200 ms wins, the 100 ms point joins and the 300 ms point stays out. Nothing then asks what becomes of the point that stayed out.

For that input the present lines give "200: 100 200 200" and the test ends. Under the new test the three taken points leave the list, the calculator is asked again with only the 300 ms point, and the whole run should read "200: 100 200 200 | 300: 300". The first half is what the comment already promises. The second half is new, and it is where a forgotten point would show up.

For the classification side I want one routine that takes any number of cases, and I want the existing test to call it with one. The alternative is a separate mixed test with its own copy of the processor set-up. That set-up is several statements long and would have to be kept in step in two places, whereas a shared `CheckClassification` keeps it where it stands and lets the parameterised test shrink to one call.

Each case needs a sample, a live time, an expected class and a target, so I use a small private class, `SpectrumCase`, to carry them. An array of loosely typed values would work as well, but it would make the mixed list hard to read. The existing constants for the compositions sit right beside it, so a case reads as a named mineral with its numbers.

The mixed list has five entries: zircon at 10 ms and 400 ms, electrum at 10 ms and 300 ms, and quartz at 10 ms. I choose them so that both long count classes contain a 25000 target and a 20000 target. If targets leak between neighbours, at least one class ends up with the wrong pair. Quartz sits in between as the standard one, so a class that bleeds into the next entry also shows. The expectations should match what each sample gets alone, which is the very property I am after.

Inside the shared routine I compare, for each expected class, a text made of target and counts for every spectrum against the same text built from the result. I use an order-independent comparison, since nothing here tells me the processor promises an order within a class. Pairing the target with the counts is important: checking the two separately would let two spectra swap targets without failing. For one case this demands what the present assertions demand: one entry, its target and its counts.

The counts are now summed before the processor sees the spectrum, where today they are summed after the call. That makes the comparison slightly stricter, because a processor that altered the measured channels in place could no longer hide it. The closing assertion becomes the number of cases instead of 1, so with five inputs it expects five, and with one input it is the check we already have. A duplicate filed under some extra class still fails there.

Locations need a little care once there are several spectra. The first keeps the point (8, 8) and the rectangle at (4, 4) with size 8 by 8, as now. Each following one moves 8 pixels to the right, so the second is at (16, 8) with its rectangle starting at x = 12. The rectangles touch but do not overlap, which is how neighbouring points on a grid look. Reusing one location for all five would be an unrealistic input, and the processor might reasonably merge them.

On the batch side I split the work into `CreatePoints`, which parses the text, and `TakeNextBatch`, which asks for one batch, removes its points from the list and returns the description. The single-batch test compares that return value with its expectation, including null when the text is empty. The call to the calculator keeps its arguments, so those cases ask the same question as before and the format stays "dwell: remaining times" with the times sorted.

Removing the points has one trap. The batch might expose a lazily evaluated sequence over the very list I am changing, and I cannot rule that out from these lines. I therefore copy its points into a list of their own before touching the input, and use that copy both for the removal and for the text. I also assume the batch hands back the same point objects it was given, which is probably so, as the present code reads their remaining times straight from it.

The loop must not hang if the calculator misbehaves. A null or empty batch while points remain would leave the list unchanged forever, so I stop after as many batches as there were points at the start. A healthy calculator never needs more, since each batch takes at least one. If the limit is hit, both the text comparison and the final check for an empty list point at the fault, and the test fails instead of blocking the run.

The sequences should pin the situations in which the remainder matters. "100 100 200 200 200" with batches of two should give the short pair, then two at 200 ms, then the last one alone. "100 200 200 200" should end with the 100 ms point joining the leftover 200 ms one, relying on a tie going to the longer time. "100 200 200" with 50 ms overhead should leave the 100 ms point for a batch of its own. These follow from the selection rules as I understand them, so they still have to be confirmed by running the tests.

@@ -26,6 +26,15 @@
         private const string Quartz = "Si=0.4674,O=0.5326";
         private const string Electrum = "Au=0.8,Ag=0.2";
         private const string Recipe = "Heavy Minerals";
+
+        /// <summary>A spectrum to measure, with the class and the photon target it should get.</summary>
+        private class SpectrumCase
+        {
+            public string Sample;
+            public int LiveTimeMs;
+            public Classification Expected;
+            public int Target;
+        }
 
         /// <summary>
         /// Zircon is a long-count mineral under the recipe and quartz is not. The check looks both
@@ -103,6 +112,24 @@
         [TestCase(Quartz, 10, Classification.Standard, 20000, TestName = "{m}(Quartz, no long count)")]
         public void IdentifyLongCountSpectra_ClassifiesByMineralAndPhotonTarget(string sample, int liveTimeMs, Classification expected, int target)
         {
+            CheckClassification(new SpectrumCase { Sample = sample, LiveTimeMs = liveTimeMs, Expected = expected, Target = target });
+        }
+
+        /// <summary>Several spectra in one call: none takes the class or the target of another.</summary>
+        [Test]
+        public void IdentifyLongCountSpectra_MixedSpectra_EachKeepsItsOwnClassAndTarget()
+        {
+            CheckClassification(
+                new SpectrumCase { Sample = Zircon, LiveTimeMs = 10, Expected = Classification.LongCount, Target = 25000 },
+                new SpectrumCase { Sample = Electrum, LiveTimeMs = 300, Expected = Classification.LongCountButAlreadySatisfiesPhotonCountRequirement, Target = 20000 },
+                new SpectrumCase { Sample = Quartz, LiveTimeMs = 10, Expected = Classification.Standard, Target = 20000 },
+                new SpectrumCase { Sample = Zircon, LiveTimeMs = 400, Expected = Classification.LongCountButAlreadySatisfiesPhotonCountRequirement, Target = 25000 },
+                new SpectrumCase { Sample = Electrum, LiveTimeMs = 10, Expected = Classification.LongCount, Target = 20000 });
+        }
+
+        /// <summary>Classifies all the spectra in one call and checks the class, target and counts of each.</summary>
+        private void CheckClassification(params SpectrumCase[] cases)
+        {
             LoadPlugin(null);
             var parameters = ((Dataset)Plugin.CreateDataset(Workspace)).Parameters;
             parameters.ProcessingRecipe.Value = Recipe;
@@ -112,18 +139,25 @@
             {
                 processor.StartCreatingLongCountDetection(parameters, FenvazaServices.Get<IMineralReferenceDbContextFactory>(),
                     FenvazaServices.Get<ILongCountMineralJudgeFactory>(), new SystemCalibration(Spectrometer.MnFWHMKeV, 1.0), configuration);
-                // Seeding Random with the live time makes each case's spectrum the same on every
-                // run.
-                var spectrum = new Spectrometer(new SampleComposition(sample)).Measure(liveTimeMs, new Random(liveTimeMs));
-                var location = new XRayLocation(new Point(8, 8), new Rectangle(4, 4, 8, 8), null);
-
-                var result = processor.IdentifyLongCountSpectra(new[] { new CollectedXRay(spectrum, location) });
-
-                var info = result[expected].Single();
-                Assert.AreEqual(target, info.MinimumPhotonCountTarget);
-                // The classified spectrum keeps all the counts of the measured one.
-                Assert.AreEqual(spectrum.ChannelData.Sum(), info.SpectrumAndLocation.Spectrum.TotalCounts);
-                Assert.AreEqual(1, result.Values.Sum(v => v.Count), "one class per spectrum");
+                var measured = cases.Select((c, i) =>
+                {
+                    // Seeding Random with the live time makes each case's spectrum the same on
+                    // every run.
+                    var spectrum = new Spectrometer(new SampleComposition(c.Sample)).Measure(c.LiveTimeMs, new Random(c.LiveTimeMs));
+                    var location = new XRayLocation(new Point(8 + 8 * i, 8), new Rectangle(4 + 8 * i, 4, 8, 8), null);
+                    return new { Case = c, Counts = spectrum.ChannelData.Sum(), XRay = new CollectedXRay(spectrum, location) };
+                }).ToList();
+
+                var result = processor.IdentifyLongCountSpectra(measured.Select(m => m.XRay).ToArray());
+
+                // The classified spectrum keeps all the counts of the measured one. Target and
+                // counts are compared as a pair, so two spectra cannot swap their targets.
+                foreach (var sameClass in measured.GroupBy(m => m.Case.Expected))
+                    CollectionAssert.AreEquivalent(
+                        sameClass.Select(m => "target " + m.Case.Target + ", counts " + m.Counts),
+                        result[sameClass.Key].Select(info => "target " + info.MinimumPhotonCountTarget + ", counts " + info.SpectrumAndLocation.Spectrum.TotalCounts),
+                        sameClass.Key.ToString());
+                Assert.AreEqual(cases.Length, result.Values.Sum(v => v.Count), "one class per spectrum");
             }
         }
 
@@ -156,23 +190,54 @@
         [TestCase("", 5, 1000, null, TestName = "{m}(nothing left)")]
         public void BatchCalculator_FindNextBatch(string remainingMs, int maxBatchSize, int overheadMs, string expected)
         {
+            Assert.AreEqual(expected, TakeNextBatch(CreatePoints(remainingMs), maxBatchSize, overheadMs));
+        }
+
+        /// <summary>Takes batch after batch, as a whole tile needs, until no point is left.</summary>
+        [TestCase("100 100 200 200 200", 2, 1000, "100: 100 100 | 200: 200 200 | 200: 200", TestName = "{m}(full batches first, then the rest)")]
+        [TestCase("100 200 200 200", 2, 1000, "200: 200 200 | 200: 100 200", TestName = "{m}(a shorter time joins the rest)")]
+        [TestCase("100 200 200 300", 10, 1000, "200: 100 200 200 | 300: 300", TestName = "{m}(the longer time follows)")]
+        [TestCase("100 200 200", 10, 50, "200: 200 200 | 100: 100", TestName = "{m}(the time beyond the overhead follows)")]
+        public void BatchCalculator_FindNextBatch_UntilNothingIsLeft(string remainingMs, int maxBatchSize, int overheadMs, string expected)
+        {
+            var points = CreatePoints(remainingMs);
+            var batches = new List<string>();
+            // Each batch takes at least one point, so more batches than points means a stuck loop.
+            var limit = points.Count;
+            while (points.Count > 0 && batches.Count < limit)
+                batches.Add(TakeNextBatch(points, maxBatchSize, overheadMs));
+
+            Assert.AreEqual(expected, string.Join(" | ", batches));
+            Assert.AreEqual(0, points.Count, "every point is in a batch");
+        }
+
+        private static List<LongAcquisitionPoint> CreatePoints(string remainingMs)
+        {
             // Each point gets its position as XrayIndex, and an empty string yields no points at
             // all.
-            var points = remainingMs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            return remainingMs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select((ms, i) => new LongAcquisitionPoint(new LongCountPoint { XrayIndex = i }, TimeSpan.FromMilliseconds(int.Parse(ms))))
                 .ToList();
-
+        }
+
+        /// <summary>Removes the next batch from the points and returns it as text, or null if there is none.</summary>
+        private static string TakeNextBatch(List<LongAcquisitionPoint> points, int maxBatchSize, int overheadMs)
+        {
             // Here 1 ms is the smallest dwell time, which is why two points with 0 ms left get a 1
             // ms batch. As one case shows, with "100 200 200 300", a batch size of 10 and 1000 ms
             // overhead, the largest group at 200 ms is chosen. The 100 ms point joins because it
             // is within the overhead, and the 300 ms point stays out.
             var batch = new LongAcquisitionBatchCalculator().FindNextBatch(points, TimeSpan.FromMilliseconds(overheadMs), TimeSpan.FromMilliseconds(1), maxBatchSize);
 
+            if (batch == null)
+                return null;
+            // The copy keeps the batch's points apart from the list that is changed here.
+            var taken = batch.LongAcquistionPoints.ToList();
+            points.RemoveAll(p => taken.Contains(p));
             // This formats the batch as "dwell: remaining times" with the times sorted, so the
-            // comparison does not depend on the order points were added. A null batch stays null.
-            var found = batch == null ? null : batch.DwellTimePerSpectrum.TotalMilliseconds + ": " +
-                string.Join(" ", batch.LongAcquistionPoints.Select(p => p.CalculatedRemainingDwellTime.TotalMilliseconds).OrderBy(ms => ms));
-            Assert.AreEqual(expected, found);
+            // comparison does not depend on the order points were added.
+            return batch.DwellTimePerSpectrum.TotalMilliseconds + ": " +
+                string.Join(" ", taken.Select(p => p.CalculatedRemainingDwellTime.TotalMilliseconds).OrderBy(ms => ms));
         }
     }
 }
